The running animation can end up running twice. Re-enabling the component while its cycle is still active starts a second one, and so does calling Respawn on a human that is still alive. The two cycles then fight over facing and sprite, and the character flickers. Only one animation cycle should ever drive the character.

Today OnEnable and Respawn both call StartCoroutine("RunAnimation") without checking whether a cycle is already running. Died is the only place that calls StopCoroutine("RunAnimation"). Unity stops a behaviour's coroutines when its GameObject is deactivated, but not when only the component's enabled flag is turned off. So a Human that is disabled and re-enabled keeps its old RunAnimation loop and gains a second one. Respawn has the same gap when it runs on a human whose loop is still alive, for example a respawn without a preceding Died. Each loop writes localScale and spriteId on its own 0.15-second schedule. Say a human is re-enabled 0.05 s into a cycle. Under the current lines the facing then flips at 0.10, 0.25, 0.40 and so on, on the old loop's schedule, while the second loop writes the same scale and sprite again at 0.15, 0.30 and so on. With the new lines the old loop is stopped first, so the flips fall on a clean 0.15 s rhythm from the moment of re-enable.

I could track a bool for whether the loop is running. But that flag would have to be cleared in Died, at the natural end of the loop when isAlive goes false, and on deactivation. It is easier to get wrong than simply stopping by name before starting. The file already relies on the string form of StartCoroutine and StopCoroutine so that Died can end the loop, so a small private helper that stops and then starts by that same name fits the existing pattern. OnEnable and Respawn both go through it. Died keeps its own StopCoroutine.

When nothing is running, stopping by name is a no-op. The usual Died-then-Respawn path and a first enable therefore behave exactly as before. The OnEnable comment about starting by string needs updating, because the start now also depends on the stop-by-name inside the helper. No public names change, and callers of Died and Respawn see the same visible effects.

A test should disable and re-enable the component mid-cycle and confirm the scale sign alternates every 0.15 s. It should also call Respawn twice on a live human and check the same thing.

@@ -95,8 +95,9 @@
 
 
 
-        // Started by string so that StopCoroutine with the same name in Died can end it.
-        StartCoroutine("RunAnimation");
+        // Started by string so that StopCoroutine with the same name in Died can end it; disabling
+        // only this component does not stop the loop, so any running one is stopped first.
+        RestartAnimation();
 
     }
 
@@ -166,6 +167,18 @@
         
         cachedBodySprite.cachedRenderer.enabled = cachedShadowSprite.cachedRenderer.enabled = cachedCollider.enabled = cachedCollider.isTrigger = true;
 
+        RestartAnimation();
+
+    }
+
+
+
+    // Stops any RunAnimation still running before starting a new one, so that only one loop ever
+    // drives the scale and sprite.
+    void RestartAnimation(){
+
+        StopCoroutine("RunAnimation");
+
         StartCoroutine("RunAnimation");
 
     }
